A traffic car that is taken out of traffic brakes for the rest of its life, but its lights do not show it. SlowDown, BlackOut and RemoveCar all leave the stop light as it was, and a turn signal from an interrupted lane change keeps flashing, which also puts the hazard flashing out of step. Such a car should show its stop light from the moment it is told to brake until it disappears, and its lane-change signal should go out at once. Players need to read a braking car at a glance. Ordinary driving should look as it does today.

Three public methods take a car out of traffic: SlowDown, BlackOut and RemoveCar. Each of them sets carRemoving to true and carActionType to slowDown, and that pair of assignments is all they share. None of the three touches stopLight or the turn signals at that point. The car therefore begins to brake while its lights still describe whatever it was doing a moment earlier.

The turn signal is the more visible half of the gap. When CheckOverTakeing decides against a lane change, it cancels the repeating ToggleDirectionLight call and switches every object in directionLightLeft and directionLightRight off. A car that is told to brake in the middle of a lane change gets no such cleanup from the three methods, and the regular check probably leaves it alone once carRemoving is set. The repeating call has no reason to end, so the car keeps announcing a lane change it has given up.

RemoveCar makes this worse, because its sequence flips both signal sides together. Take a forward car heading left whose left light is lit at the moment RemoveCar(true) runs. The left side is on and the right side is off, so the first joint flip gives left off and right on, and the sides alternate instead of flashing as hazards. The lane-change loop also keeps flipping the left side on its own timer. With the signals cancelled and cleared first, both sides start off and the first joint flip turns both on.

The stop light is the simpler half. Take a car with its stop light off and call SlowDown: at present carRemoving becomes true, carActionType becomes slowDown, and the light stays off while the car loses speed. Under the new code the same call leaves both fields with the same values and also activates stopLight. BlackOut and RemoveCar give the same result, since all three mean that the car brakes and does not resume.

I put the common part into one private method, StartRemoving, rather than repeating the light handling in each of the three. They already repeat the same two assignments, and adding several more statements to each copy would make it easy for one to drift. BlackOut still sets its own blackOut flag first, and RemoveCar keeps its own check and its playSound branch. The public signatures do not move, so the player control code that calls RemoveCar(true), BlackOut() and Jump(3f) carries on as before.

An alternative would be to switch the stop light from the per-frame slowDown handling. I prefer not to, because that action also covers ordinary braking behind a slower car, where the light probably has its own timing to stay on between repeated decisions. Tying it to the frame action could change how normal traffic looks. The start of a removal is a single clear moment, and nothing after it should put the car back into normal driving, so setting the light once is enough.

A leftover timer is the edge case that matters most here. A car that was already braking behind someone probably has a TurnOffStopLight call pending, and that call would darken the light shortly after the removal begins. StartRemoving cancels it before activating stopLight. No new timer is scheduled, so the light is meant to stay lit even after the car comes to a stop, which suits a car that is still holding its brakes.

Repeated calls need care too. A car in the middle of its hazard flashing can still receive SlowDown or BlackOut, and clearing the signals again would cut a flash short. StartRemoving therefore returns at once when carRemoving is already true. That loses nothing, because the pair of values it would write is set at the first call. In the case of BlackOut after RemoveCar, blackOut is assigned before the helper is called, so the fade still starts.

For the signals I move the existing cancel and the two loops out of CheckOverTakeing into TurnOffDirectionLights and call it from both places. The order inside is the same: the repeating call is cancelled first, then the left lights go off, then the right ones. The check still runs this step under the same !checkDirection condition and before it decides about speed, so a car that merely stays in its lane gets the same treatment as now. The alternative of a second copy of the loops would only invite the two to differ.

A test should start a lane change, call SlowDown while the signal is flashing, and confirm that every signal object is inactive and stays so while stopLight is active. It should repeat this with BlackOut, and also with a car that was just braking in traffic, waiting long enough for the old stop light timer to have fired. For RemoveCar, the useful check is that left and right lights hold equal states after each joint flip, even when one side was lit beforehand. A last case calls BlackOut on a car already being removed and confirms that the flashing stays in step.

@@ -161,10 +161,26 @@
         Invoke("Blink", 0.2f);
     }
 
-    public void SlowDown()
-    {
+    /// <summary>
+    /// Common start of SlowDown, BlackOut and RemoveCar: the car brakes from now on, drops the
+    /// signal of an unfinished lane change and keeps its stop light on. Later calls do nothing, so
+    /// they cannot disturb emergency flashing that is already running.
+    /// </summary>
+    void StartRemoving()
+    {
+        if (carRemoving)
+            return;
         carRemoving = true;
         carActionType = CarActionType.slowDown;
+        TurnOffDirectionLights();
+        // A timer left over from earlier braking would switch the stop light off again.
+        CancelInvoke("TurnOffStopLight");
+        stopLight.SetActive(true);
+    }
+
+    public void SlowDown()
+    {
+        StartRemoving();
     }
 
     /// <summary>
@@ -173,8 +189,7 @@
     public void BlackOut()
     {
         blackOut = true;
-        carRemoving = true;
-        carActionType = CarActionType.slowDown;
+        StartRemoving();
     }
 
     /// <summary>
@@ -196,8 +211,7 @@
     {
         if (!carRemoving)
         {
-            carRemoving = true;
-            carActionType = CarActionType.slowDown;
+            StartRemoving();
             if (playSound)
             {
                 SoundManager.instance.PlayCollisionSound();
@@ -479,16 +493,7 @@
         // stays lit in mid-blink.
         if (!checkDirection)
         {
-            CancelInvoke("ToggleDirectionLight");
-
-            for (int i = 0; i < directionLightLeft.Length; i++)
-            {
-                directionLightLeft[i].SetActive(false);
-            }
-            for (int i = 0; i < directionLightRight.Length; i++)
-            {
-                directionLightRight[i].SetActive(false);
-            }
+            TurnOffDirectionLights();
             //Slow Down and accelerate
             if (nextCar != null && currentSpeed > nextCar.currentSpeed)
             {
@@ -722,6 +727,24 @@
     }
 
     /// <summary>
+    /// Stops the lane-change signal loop and switches both signal sides off. CheckOverTakeing uses
+    /// it when it chooses no lane change, and StartRemoving when the car leaves traffic.
+    /// </summary>
+    void TurnOffDirectionLights()
+    {
+        CancelInvoke("ToggleDirectionLight");
+
+        for (int i = 0; i < directionLightLeft.Length; i++)
+        {
+            directionLightLeft[i].SetActive(false);
+        }
+        for (int i = 0; i < directionLightRight.Length; i++)
+        {
+            directionLightRight[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Flips both signal sides together every 0.2 s during RemoveCar's sequence, until Blink
     /// cancels it.
     /// </summary>
